Every monitoring section that carries an `enabled` attribute (syslog server, relay, mail notification, SMTP SSL) stores whatever string arrives, and stores null when the attribute is missing. A client that sends only the part it wants to change wipes those flags. A client that writes "True" or "1" stores a value that readers comparing against "true" treat as off. Updates should accept the usual XML boolean spellings and store them in one canonical lower-case form. They should also leave a flag untouched when the document does not carry it or carries something unreadable.

Today the `Update` path for the four enabled flags is a plain copy. In `syslog_server_t.Update` the line is `IpcObjectSingleton<WatchesDB>.instance.syslog_server_enabled = enabled;`, and the comment above it says outright that a document without the attribute clears the stored value. `relay_t.Update` copies `enabled` into `syslog_relay_enabled` the same way. `mail_notification_t.Update` writes `mail_enabled` unconditionally, as its summary says. `SSL_t.Update` assigns `SMTP_SSL_enabled` from its raw attribute. None of these look at the value.

That causes two separate problems. The first is loss of data on partial documents. The tree is built so that children can be omitted and skipped: every child update is guarded by a null check. The enabled attributes are the exception. If someone PUTs a `mail_notification` element that only changes the title, `enabled` deserializes as null and `mail_enabled` becomes null. The second problem is spelling. An attribute declared as a plain string accepts anything, so "True", "TRUE", "1" or " true " all end up stored verbatim. From what I know of the status monitor side, one reader compares `mail_notification.enabled == "true"` exactly. Another calls `syslog_server.enabled.ToLower()`, which also throws if the stored value is null. A stored "True" shows as disabled in the first case, and a null stored by an earlier omission breaks the second.

I want one small helper that turns an incoming attribute into either a canonical value or a signal meaning "don't write". I'll make it an internal static class with a single `Normalize(string)` method. It returns "true" for "true" or "1", and "false" for "false" or "0". The comparison ignores case and surrounding white space, done with `Trim().ToLowerInvariant()` so the current culture does not matter. It returns null for a null input and for anything else. Those four forms are the xs:boolean lexical space, so a client that serializes a real boolean in any conforming way is understood. Each of the four `Update` methods then writes the field only when the normalized value is non-null.

I considered making the attribute fields `bool` or `bool?` so that the serializer does the parsing. That would change the public field types that other code reads: `enabled.ToLower()` and `== "true"` would stop compiling. It would also change how `Create` emits the attribute. A `bool` cannot be an optional XML attribute without a companion `Specified` member. Keeping the fields as strings and normalizing only on the way into WatchesDB leaves the wire format and the callers exactly as they are.

I also considered normalizing in `Create`, so that documents going out are canonical too. I'm leaving that alone. `Create` copies whatever WatchesDB holds. If I mapped an unrecognized stored value to null there, the attribute would vanish from the output, and the reader that calls `ToLower()` on it would start throwing where it works today. The `syslog_server_t.Create` comment that says enabled is copied raw stays true. The `SSL_t.Create` comment claims "raw string in both directions", so that one needs rewording to say only the read side is raw.

For unreadable values, one option is to store them as they come, as today, and normalize only the recognized ones. I prefer to treat them like an absent attribute. A stored "maybe" helps nobody, and every reader would treat it as off anyway. Keeping the previous good value is the least surprising outcome. It is also consistent with the rule that what the document does not clearly say does not overwrite state.

As for what else moves: `relay_t.Update` keeps sending its text through `TryString("")`. Only the enabled half changes, and the comment there currently contrasts "copied unchanged" with the text handling, so it has to be rewritten. The `mail_notification_t` summary starts with "Writes enabled unconditionally", which becomes false and must say that enabled is written only when it reads as a boolean. The rest of that summary, about interval in milliseconds and recipients not being written back, stays. The header comment at the top describes the Update walk. I'll add a sentence there so that someone reading the overview learns that enabled flags follow their own rule. The caption, title, host name and other text leaves are untouched. Whether an empty element should clear them is a separate question.

Examples for the syslog server. Take a document whose `syslog_server` element has `enabled="True"` and a relay child. Today `syslog_server_enabled` becomes "True", and a reader comparing against "true" sees it off. With the change it becomes "true". Take a document with no `enabled` attribute at all. Today the stored value becomes null. With the change the stored value is whatever it was before, and only the relay is updated. Take `enabled="1"` on SSL. Today `SMTP_SSL_enabled` becomes "1". Afterwards it is "true". With `enabled="yes"` nothing is written, where today "yes" would be stored.

There are a few edge cases. " false " with surrounding spaces trims to "false" and is stored as "false". An empty attribute, `enabled=""`, is not null, but it normalizes to null, so it keeps the stored value. Today it stores an empty string. That is a deliberate difference: an empty flag was never meaningful to the readers. Skipping the write also avoids pushing an identical value back through the IPC singleton when nothing was sent. That is why I test for null rather than passing the current value back in as a fallback.

Callers in this codebase construct `syslog_server_t` and other nodes from the configuration window. Those probably set `enabled` from a view-model boolean, likely as "true"/"false" or through `ToString()`, which gives "True"/"False". Either way they keep working, and the capitalized form is now stored canonically. The service code that calls `syslog_server.Update()` needs no change, because the method signatures stay the same.

A test should pin down several things. For each of the four flags, a null attribute leaves the prior WatchesDB value intact. "TRUE", "1" and " true " store "true", and "False" and "0" store "false". An unrecognized value such as "on" leaves the prior value intact. The relay text is still written as before when the relay's enabled attribute is missing. `Create` still returns the stored string unchanged, including a non-canonical one. That last point guards against someone later "tidying" the outbound side and breaking the readers.

@@ -4,7 +4,9 @@
  * its children down to a depth set by expand. A node reached with a negative expand holds only its
  * href, so it acts as a link rather than content. The matching Update methods walk a filled tree
  * from the top, skip null children and write the values they carry back into the same WatchesDB
- * instance. The This* attribute classes stamp every element and attribute with this level's
+ * instance. enabled attributes are normalised to "true" or "false" on the way in, and one that is
+ * absent or unreadable leaves the stored flag as it is. The This* attribute classes stamp every
+ * element and attribute with this level's
  * namespace URI, which is derived from the parent control namespace.
  */
 using System;
@@ -93,6 +95,32 @@
     }
     //------------------------------------------
     #endregion
+
+    /// <summary>
+    /// Reads the enabled attributes of incoming documents. The xs:boolean forms "true", "false",
+    /// "1" and "0" are accepted, ignoring case and surrounding white space, and mapped to the
+    /// lower-case "true" and "false" that readers of these settings compare against. A missing
+    /// attribute or any other text gives null, which the Update methods take as "leave the stored
+    /// value as it is".
+    /// </summary>
+    internal static class EnabledValue
+    {
+        public static string Normalize(string value)
+        {
+            if (value == null) return null;
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                    return "true";
+                case "false":
+                case "0":
+                    return "false";
+                default:
+                    return null;
+            }
+        }
+    }
 
     /// <summary>v1.1 monitoring
     /// </summary>
@@ -390,9 +418,11 @@
 
         public void Update()
         {
-            // enabled is assigned even when it is null, so a document without the attribute clears
-            // the stored value; relay is written only if present.
-            IpcObjectSingleton<WatchesDB>.instance.syslog_server_enabled = enabled;
+            // enabled is written only when it reads as a boolean, so a document without the
+            // attribute, or with an unreadable one, keeps the stored value; relay is written only
+            // if present.
+            var value = EnabledValue.Normalize(enabled);
+            if (value != null) IpcObjectSingleton<WatchesDB>.instance.syslog_server_enabled = value;
             if (relay != null) relay.Update();
         }
     }
@@ -419,9 +449,11 @@
 
         public void Update()
         {
-            IpcObjectSingleton<WatchesDB>.instance.syslog_relay_enabled = enabled;
-            // enabled is copied unchanged, while the relay text goes through TryString with an
-            // empty-string argument before it is stored.
+            // enabled is written only when it reads as a boolean, normalised to "true" or "false";
+            // the relay text still goes through TryString with an empty-string argument before it
+            // is stored.
+            var value = EnabledValue.Normalize(enabled);
+            if (value != null) IpcObjectSingleton<WatchesDB>.instance.syslog_relay_enabled = value;
             IpcObjectSingleton<WatchesDB>.instance.syslog_relay = text.TryString("");
         }
     }
@@ -475,13 +507,14 @@
             };
         }
         /// <summary>
-        /// Writes enabled unconditionally, then each child that is present. interval is stored as
-        /// its millisec value, so Create and Update both work in milliseconds; recipients are not
-        /// written back here.
-        /// </summary>
-        public void Update()
-        {
-            IpcObjectSingleton<WatchesDB>.instance.mail_enabled = enabled;
+        /// Writes enabled only when it reads as a boolean, normalised to "true" or "false", then
+        /// each child that is present. interval is stored as its millisec value, so Create and
+        /// Update both work in milliseconds; recipients are not written back here.
+        /// </summary>
+        public void Update()
+        {
+            var value = EnabledValue.Normalize(enabled);
+            if (value != null) IpcObjectSingleton<WatchesDB>.instance.mail_enabled = value;
             if (title != null) title.Update();
             if (caption_of_status != null) caption_of_status.Update();
             if (interval != null) IpcObjectSingleton<WatchesDB>.instance.mail_interval = interval.millisec.ToString();
@@ -719,13 +752,14 @@
 
         public static SSL_t Create()
         {
-            // enabled is copied as a raw string in both directions.
+            // enabled is read back as the raw stored string; Update normalises what it writes.
             return new SSL_t { enabled = IpcObjectSingleton<WatchesDB>.instance.SMTP_SSL_enabled };
         }
 
         public void Update()
         {
-            IpcObjectSingleton<WatchesDB>.instance.SMTP_SSL_enabled = enabled;
+            var value = EnabledValue.Normalize(enabled);
+            if (value != null) IpcObjectSingleton<WatchesDB>.instance.SMTP_SSL_enabled = value;
         }
     }
 
